AI ships set to attack fight on until they sink or strike. CheckTarget and Update never look at the ship's own hull. An escape ship also turns back to deliver a broadside whenever the target comes close. Designers want an attacker that takes heavy hull damage to break off and run instead, as an option they can set per ship or prefab. It should be off by default so current battles behave exactly as before. An explicit behaviour order given afterwards through the ship UI must still win.

Today a ship's behaviour changes in only two ways. Someone calls SetBehaviour, which the ship line UI does with the player's stay, escape or attack choice. Or the backToStartPoint flag flips after the ship has drifted too far from its start point. Nothing in the AI reacts to the ship's own condition. CheckTarget runs every 10 seconds and only picks the nearest enemy and works out attackDistance. Update's attack branch keeps the ship either closing under sail or circling in guns mode, whatever state the hull is in. The file already reads hull state in PlayerAIChooseAmmo, where it calls target.HullCondition(true) and target.HullCondition(false) and compares each with 0.3f. Asking the same question about the ship itself is natural.

I want this as an opt-in option. Turning it on for every ship would change the balance of every existing fight. So I add a public bool retreatWhenDamaged, which defaults to false, and a public float retreatHullCondition defaulting to 0.25f. Both are public fields on a MonoBehaviour, so they appear in the inspector and can be set on prefabs or by code that adds the component. With the flag false, the new coroutine never acts, and no other path changes.

The check runs in its own coroutine, CheckDamage, which Start launches beside CheckCollision, CheckTarget and CheckDistanceFromStartPoint. That puts it after the point where Start bails out in a base or town, so it is never started there. I considered folding it into CheckTarget, but that loop only wakes every 10 seconds. Waiting that long is too slow to react to a ship being shot apart. It also mixes target selection with a behaviour switch. A separate loop that waits 2 seconds between checks, after a random 2 to 5 second start delay like CheckTarget, keeps the ships out of step and reacts quickly enough. Doing it in Update would call HullCondition twice per frame for every ship, and that precision gains nothing here.

The loop skips its work unless retreatWhenDamaged is set, IsOnDuty() is true and type is eAI.attack. IsOnDuty already excludes the player's own ship, multiplayer clients, white-flag ships, stay mode and boarding fights. So a damaged ship in the middle of a boarding fight does not flip, and the player's hand-steered ship is never touched. Limiting it to attack means a ship already escaping or sailing away is left alone. For the hull value I take Mathf.Min of HullCondition(true) and HullCondition(false). PlayerAIChooseAmmo treats either value falling below its limit as enough, so a ship badly hurt in either respect counts as damaged. retreatHullCondition is on the same scale HullCondition returns.

When the condition falls under the limit, the ship calls SetBehaviour(eAI.escape). It does not write type directly, because SetBehaviour already handles leaving cargo mode. It then puts the ship into sail mode and resets attackDistBias to 0. An attacker that was circling in guns mode probably sails worse, and SailBackToStartPoint also forces sail mode before running, so fleeing under sail fits the existing pattern. FullSail is called as Update does after an emergency turn. Then the coroutine ends with yield break, so the retreat happens at most once per ship.

The retreat fires only once because of how it interacts with the UI. If the player orders a damaged escort back to attack, a loop that kept checking would flip it back to escape within 2 seconds. The player's order would be overridden almost at once. Ending the coroutine makes the explicit order final. For the same reason, SetBehaviour clears a new private retreating flag. Any behaviour chosen from outside cancels the damage retreat's special handling. The coroutine sets retreating to true only after its own SetBehaviour call, because that call clears the flag first.

The retreating flag matters in the escape branch of Update. Right now an escape ship turns to bring its broadside round whenever the target is within attackDistance + 20, the ship is not heading within 0.7 into the wind, and ship.CanFire(batteryDirection.right) holds. That suits a merchant defending itself, but it defeats the point of fleeing because of damage. The ship would turn back into the fight the moment its guns were ready. So that condition gains !retreating at its front, and its comment is updated to say so. The rest of the escape branch stays as it is: the downwind steering, the cargo to guns switch and the barrel drops. The firing block after the branches is also untouched, so a retreating ship still fires a stern gun or broadside that happens to bear within 100 units. I think that is reasonable. A fleeing ship shooting back at a pursuer is not the same as turning to engage.

Take an example. Hull lengths are 20 and 20, so attackDistance is 38. The target is 40 units away, and the attacker's hull conditions are 0.2 and 0.8 with retreatWhenDamaged set. Today the ship stays in attack. If it was already in guns mode, attackDistBias is 40, so 40 < 78 keeps it in guns mode and it keeps circling, whatever its hull. Under the new code, within about 2 seconds the minimum 0.2 falls under 0.25. The ship becomes escape, goes to sail mode and has retreating set. In the escape branch, 40 < 38 + 20 would have made it stand and fight if the right battery were ready, but !retreating skips that. The dot_x steering turns it away instead. With retreatWhenDamaged left false, the same numbers give exactly today's circling.

A second case: the same ship with hull conditions 0.3 and 0.3. The minimum 0.3 is not below 0.25, so nothing happens and the loop checks again 2 seconds later. If the threshold were set to 0.3 the comparison is strict, so 0.3 still does not trigger. I keep it strict to match PlayerAIChooseAmmo's use of less than.

Some edge cases. An attack ship with no target still retreats if it is damaged. Becoming escape with no target is harmless, because Update returns early when target is null, just as it does now. A retreating escape ship with backToStartPoint set takes the SailBackToStartPoint path, as any escape ship does. Start adds barrel traps only to ships that begin as escape, so a retreated attacker usually has none. ThrowBarrel and ThrowOil are already gated on hold counts, so nothing breaks there. Player-party ships can use the option too. The UI's escape button will then show as active after a retreat, which correctly reflects the new type.

The static holdFire is not involved, so Ship_UI_Fight's hold and release, and the BattleTests assertions on it, are unaffected. A test should pin four things. With the option off, a damaged attacker keeps type eAI.attack. With it on and a hull value under the threshold, type becomes eAI.escape and the ship leaves guns mode. A later SetBehaviour(eAI.attack) sticks and is not reverted by a second retreat. A ship already set to escape is never changed by the damage check.

@@ -33,6 +33,19 @@
 	/// so one threshold is used to enter gun mode and a larger one to leave it.
 	/// </summary>
 	private float attackDistBias;
+	/// <summary>
+	/// When set, an attacking ship whose hull condition falls below retreatHullCondition switches
+	/// to escape once and stops turning back to fight. Off by default.
+	/// </summary>
+	public bool retreatWhenDamaged;
+	/// <summary>
+	/// Hull condition, on the scale HullCondition returns, below which a damaged attacker retreats.
+	/// </summary>
+	public float retreatHullCondition = 0.25f;
+	/// <summary>
+	/// True while the ship flees because of damage; any explicit SetBehaviour call clears it.
+	/// </summary>
+	private bool retreating;
 
 	public void Awake()
 	{
@@ -60,6 +73,7 @@
 		StartCoroutine(CheckCollision());
 		StartCoroutine(CheckTarget());
 		StartCoroutine(CheckDistanceFromStartPoint());
+		StartCoroutine(CheckDamage());
 
 		if(type == eAI.escape && ship.party != eParty.player)
 		{
@@ -77,6 +91,9 @@
 
 	public void SetBehaviour(eAI t)
 	{
+		// An order given from outside replaces a damage retreat, so the ship may stand and fight
+		// again as an escape ship or attack as ordered.
+		retreating = false;
 		if(t == eAI.cargo)
 		{
 			if(ship.mode != eShipMode.cargo)
@@ -215,6 +232,34 @@
 				}
 			}
 			yield return new WaitForSeconds(10);
+		}
+	}
+
+	public IEnumerator CheckDamage()
+	{
+		yield return new WaitForSeconds(Random.Range(2f, 5f));
+		while(true)
+		{
+			yield return new WaitForSeconds(2);
+
+			if(!retreatWhenDamaged || !IsOnDuty() || type != eAI.attack)
+				continue;
+
+			// Either hull condition value under the limit counts as badly damaged.
+			float hull = Mathf.Min(ship.HullCondition(true), ship.HullCondition(false));
+			if(hull >= retreatHullCondition)
+				continue;
+
+			// SetBehaviour clears retreating, so the flag is set after it.
+			SetBehaviour(eAI.escape);
+			if(ship.mode != eShipMode.sail)
+				ship.mode = eShipMode.sail;
+			attackDistBias = 0;
+			retreating = true;
+			ship.FullSail();
+
+			// Retreats only once, so a later order to attack again is not overridden.
+			yield break;
 		}
 	}
 
@@ -357,8 +402,10 @@
 					{
 						float wdot = Vector3.Dot(Weather.windDir, transform.forward);
 						// Stands and fights only if the target is close, the ship is not heading
-						// into the wind and the right battery can fire.
-						if(dist < attackDistance + 20 && wdot > -0.7f && ship.CanFire(batteryDirection.right))
+						// into the wind, the right battery can fire and the ship is not retreating
+						// because of damage.
+						if(!retreating && dist < attackDistance + 20 && wdot > -0.7f
+							&& ship.CanFire(batteryDirection.right))
 						{
 							if(dot_x * dot_z > 0)
 								ship.SternLeft();
